An open package is read from disk once and never looked at again. If another program rewrites the file, the window keeps showing the old contents without a word, and a later save can overwrite the newer file. Reverting does not help either: the document gets the fresh package while its window stays on the old one.

When the user returns to a document whose file has changed on disk, ask whether to reload it or keep the open version, once per change. Reloading and reverting must both update the window. The document's own saves and moves must not trigger the question.

ReadFromUrl builds a DBPFPackage from the path and stores it in Package. That is one point where the file on disk and the open document are known to agree, and this class keeps no write time from that moment. The class has no record of its own of when the file was written, and it makes no check that would notice later that another program has replaced it.

The second half of the problem sits in how the window gets its package. MakeWindowControllers assigns ViewModel.Package = Package once, while the window is being built. AppKit's revert goes through ReadFromUrl again, which replaces the document's Package but never touches ViewModel. After a revert the two properties refer to different objects: the window works on the old package, while the document holds the fresh one.

That makes revert the piece to fix first, because a reload is a revert started by a question. I override RevertToContentsOfUrl, let the base method do its work, and on success pass the newly read package to the existing view model. If the base call fails, Package goes back to the object it held before, so the document and its window still agree whichever step of the base method went wrong.

I considered building a new StudioDocumentModel for each reload, as MakeWindowControllers does when the window opens. That would mean replacing the entry in the home window's document list, moving the current document over, disposing the old model and reconnecting the view controller, which subscribes to the model's DocumentEditors collection. Assigning the package to the live model avoids all of that, and the program's main window already assigns a new DBPFPackage to a document model that is in use. Whether editors that are already open let go of resources from the old package is probably handled by that setter, but it should be checked by hand.

To detect a change I compare the file's last write time with a remembered one. Hashing the contents would be more exact, but it would read the whole package each time the window is activated. A write time is cheap and errs on the harmless side: a tool that rewrites identical bytes causes one unnecessary question. I compare for inequality and not for a later time, because restoring a backup can legitimately put an older date on the file.

The check runs when the document's window becomes key. That is when the user comes back from the other program, and it spares the document a timer or a file watcher with its own thread. The notification is observed for this one window only, so every open document answers for its own file. The check itself is queued on the main thread, so AppKit finishes activating the window before a modal alert can appear.

A modal alert takes key status away from the window and gives it back on closing, so a careless version would ask forever. The new time is therefore remembered before the alert opens, not after the answer. When the window becomes key again the times match and the check returns silently. The same step makes "once per change" true when the user keeps the open version: that change has been answered, and only another write raises the question again.

Take a package last written at 10:00:00 when it is opened, which another tool rewrites at 10:05:00. At present, returning to the window does nothing and the view model keeps the package read from the first version. With the change, the remembered value is 10:00:00 and the file reports 10:05:00, so 10:05:00 is stored and the question is asked. Choosing to reload reads the file and hands the new package to the window; choosing to keep it leaves everything alone until the time moves off 10:05:00.

Now take a plain revert of that same file with no question involved. Under the present lines the document's Package becomes a second DBPFPackage, and ViewModel.Package is still the first. Under the new lines both refer to the second one once the base call returns true. If the file cannot be parsed, ReadFromUrl logs the exception and returns the FileReadUnknown error as it does today, and both properties stay on the first package.

In ReadFromUrl the write time is taken before the package is constructed and stored only once construction succeeds. Taken afterwards, a write that lands during loading would be recorded as already seen, although the package might hold the earlier contents. Taken first, that write leaves a mismatch and the next activation asks about it. A file caught half written fails to load, the error is presented after the reload attempt, and the finished write normally carries a different time and prompts again.

The document's own writes have to count as known. WriteSafelyToUrl receives the final destination, so after a successful base call I take the time from that url. This applies to Save and Save As only, because those are the operations after which the url is the document's file. Save To writes a copy elsewhere, and recording the copy's time would make the untouched original look changed. A failed save records nothing.

A move usually preserves the write time, but a move to another volume can round it. I wrap the completion handler so the time is taken again from the new location when the move reports no error, and the caller's handler then runs with the same argument. The assignment of Package.Filename stays where it is. One narrow compromise remains: an outside change that lands just before a move and has not been asked about yet is absorbed by it. I accept that, because the window has normally been key, and so checked, before the user starts a move.

A file that has been deleted gives nothing to reload, so the check returns if it does not exist; if it reappears with another time, the question follows. A document that was never read or saved has no remembered time and is skipped. Close removes the observer and clears the time before calling the base method, so a check still waiting in the queue finds nothing to compare and does not reach a view model that has been set to null. Removing the observer also matters because its handler refers to the document and would otherwise keep it alive.

Tests should pin down that after a successful revert the document and its view model hold the same new package, and that after a failed one both still hold the old one. By hand I would check that an outside write prompts once, that keeping the open version stays quiet until the next write, that Save, Save As and a rename do not prompt, and that saving a copy does not disturb the remembered time. The comment on the load error also needs to mention reverts, since that error now serves reloads as well as opens.

@@ -5,6 +5,11 @@
  * document. Saving runs the BeforeSave package triggers, writes through Package.Save and shows a
  * confirmation alert. Close removes the view model from the list, picks another current document
  * and disposes it.
+ *
+ * The document also remembers when its file was last written. Each time the window becomes key
+ * that time is compared with the file on disk, and if another program has changed the file the
+ * user is asked whether to reload it. Reloading is a revert, and every revert hands the freshly
+ * read package to the view model of the open window.
  */
 using System;
 using System.IO;
@@ -36,6 +41,14 @@
 
         public StudioDocumentModel ViewModel { get; set; }
 
+        // Last write time (UTC) of the document's file that is already accounted for: read, saved
+        // or moved by this document, or put to the user as a change. Null until a file has been
+        // read or saved, and again after Close.
+        private DateTime? packageFileTime;
+
+        // Token of the window's did-become-key observer, kept so that Close can remove it.
+        private NSObject windowObserver;
+
         public override string DisplayName
         {
             // The window title is the app's full name, a dash, then AppKit's name for the
@@ -51,7 +64,13 @@
         {
             // The package's Filename is set after the base move so the package reports the new
             // location.
-            base.MoveToUrl(url, completionHandler);
+            base.MoveToUrl(url, error =>
+            {
+                // A move to another volume can round the write time, so it is taken again.
+                if (error == null)
+                    NotePackageFileTime(url);
+                completionHandler?.Invoke(error);
+            });
             var path = url.FilePathUrl;
             Package.Filename = path.Path;
         }
@@ -87,12 +106,65 @@
             ViewModel = new StudioDocumentModel(w);
             ViewModel.Package = Package;
             AddWindowController(windowController);
+            WatchWindow(windowController.Window);
             (windowController.ContentViewController as StudioDocumentViewController).Document = this;
 		    AppModel.Instance.HomeWindow.ViewModel.Documents.Add(ViewModel);
 		    // The document whose window opened last is the program's current document (AppModel.CurrentDocument).
 		    AppModel.Instance.HomeWindow.ViewModel.Document = ViewModel;
         }
 
+        private void WatchWindow(NSWindow window)
+        {
+            // Coming back to the window is the moment to look for a change on disk. The check is
+            // queued so that AppKit finishes activating the window before an alert can open.
+            windowObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.DidBecomeKeyNotification,
+                notification => BeginInvokeOnMainThread(CheckPackageFile),
+                window);
+        }
+
+        private void NotePackageFileTime(NSUrl url)
+        {
+            packageFileTime = File.GetLastWriteTimeUtc(url.FilePathUrl.Path);
+        }
+
+        private void CheckPackageFile()
+        {
+            // Without a noted time there is no file yet, or the document has been closed.
+            if (packageFileTime == null)
+                return;
+
+            var path = FileUrl?.FilePathUrl?.Path;
+            if (path == null || !File.Exists(path))
+                return;
+
+            // Any difference counts, since a restored backup can carry an older time.
+            var current = File.GetLastWriteTimeUtc(path);
+            if (current == packageFileTime)
+                return;
+
+            // Noted before the alert opens: the window becomes key again when the alert closes,
+            // and the same change must not be asked about twice.
+            packageFileTime = current;
+
+            var alert = new NSAlert
+            {
+                MessageText = "This package has been changed by another program.",
+                InformativeText = "Do you want to reload it? Any changes you have not saved will be lost."
+            };
+            alert.AddButton("Reload");
+            alert.AddButton("Keep Open Version");
+            if (alert.RunModal() == (nint)(long)NSAlertButtonReturn.First)
+                ReloadPackage();
+        }
+
+        private void ReloadPackage()
+        {
+            NSError error;
+            if (!RevertToContentsOfUrl(FileUrl, FileType, out error) && error != null)
+                PresentError(error);
+        }
+
         public override bool WriteToUrl(NSUrl url, string typeName, out NSError outError)
         {
             outError = null;
@@ -126,6 +198,10 @@
             NSSaveOperationType saveOperation, out NSError outError)
         {
             var success = base.WriteSafelyToUrl(url, typeName, saveOperation, out outError);
+            // After Save and Save As the url is the document's own file. Other operations write a
+            // copy somewhere else, whose time says nothing about that file.
+            if (success && (saveOperation == NSSaveOperationType.Save || saveOperation == NSSaveOperationType.SaveAs))
+                NotePackageFileTime(url);
             // On success the confirmation alert is queued on the main thread; nothing is shown
             // when the base write fails.
             if (success)
@@ -141,6 +217,14 @@
 
         public override void Close()
         {
+            // The observer refers to this document, and a check that is still queued stops when it
+            // finds no noted time.
+            if (windowObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(windowObserver);
+                windowObserver = null;
+            }
+            packageFileTime = null;
             base.Close();
             AppModel.Instance.HomeWindow.ViewModel.Documents.Remove(ViewModel);
             // The comparison runs before Dispose. If this was the current document, the last
@@ -151,20 +235,36 @@
             ViewModel = null;
         }
 
+        public override bool RevertToContentsOfUrl(NSUrl url, string typeName, out NSError outError)
+        {
+            var previous = Package;
+            // The base method calls ReadFromUrl, which replaces Package but not the package that
+            // the open window works on.
+            var success = base.RevertToContentsOfUrl(url, typeName, out outError);
+            if (success)
+                ViewModel.Package = Package;
+            else
+                Package = previous;
+            return success;
+        }
+
         public override bool ReadFromUrl(NSUrl url, string typeName, out NSError outError)
         {
             outError = null;
             var path = url.FilePathUrl;
             try
             {
+                // Taken before loading, so a write that lands during the load is noticed later.
+                var written = File.GetLastWriteTimeUtc(path.Path);
                 Package = new DBPFPackage(path.Path, true, null, null, null);
+                packageFileTime = written;
                 return true;
             }
             catch (Exception ex)
             {
                 BRADATOLog.Instance.Log(ex);
                 // Load errors are logged and returned as Cocoa's FileReadUnknown error, so AppKit
-                // reports the open as failed.
+                // reports the open or the revert as failed. Package keeps its earlier value.
                 outError = NSError.FromDomain(NSError.CocoaErrorDomain, (nint)(long)NSCocoaError.FileReadUnknown);
                 return false;
             }
